When another user changes or deletes an invoice at the moment someone saves their edit of it, Update reports -2, the same code as any failed save. Its documented codes promise 1 for an invoice changed by someone else and -1 for one that no longer exists. Those codes should hold in this case too, so the user learns whether to reload or give up. Other failures should stay -2.

Update hands the save to Insert and sees only an id in return, so any 0 becomes NetWorkCode -2. Inside that save, UpdateHeader rewrites the row only where InvoiceId and myTimeStamp still match, and throws a DBConcurrencyException when ExecuteNonQuery gives 0 rows. Insert probably catches that, rolls back and returns 0, as the test on its result suggests. The one place that knows the row was lost to another user therefore has no way to tell Update, and the summary's promise of 1 or -1 breaks in the window between reading the stored invoice and writing it.

Take an invoice loaded with row version 2001. The stored copy is read with 2001 as well, then a colleague saves and the row moves to 2002. The header statement matches 0 rows, the exception is thrown, and today the caller gets -2. With the new lines the count for that InvoiceId is 1, so the caller gets 1. If the colleague deletes the invoice instead, today's answer is again -2, while the count is now 0 and the caller gets -1. BaskulInvoiceForm calls Update with this out parameter, so it is a direct beneficiary; whether its message for each code reads well in this case still has to be checked.

I let UpdateHeader note the reason in a private field that Update reads after Insert returns 0. Reading the invoice again from Update after the failure is the obvious alternative, but it asks the question later, outside the transaction, and could blame a colleague for a save that failed for quite another reason. Giving Insert another out parameter would touch its signature and every caller for something only an edit needs. The field fits because UpdateHeader is an instance method of the same class.

The field has to be cleared before each Insert call, since one InvoiceDA object can serve several saves and an old conflict must not colour a later failure. The count runs on the same command, so it stays in the transaction and reuses the @InvoiceId parameter already added; the other parameters are simply not referenced by that statement. Replacing CommandText is harmless there because the throw follows at once and DeleteLinked is never reached. If the count itself fails, the field is still 0 and the answer falls back to -2, which is right. The exception type and its text stay as they are, so whatever Insert does with them is unaffected.

A test should change the row's version between the read of the stored invoice and the header statement and expect 1, delete the row at the same point and expect -1, and force an unrelated error during the save and expect -2. A further case should run that unrelated failure on the same object right after a conflict and still expect -2, which pins down the reset.

@@ -9,7 +9,8 @@
         /// Saves an edited invoice in place, keeping its id and number: in Insert's one transaction
         /// the stored invoice is undone the way Delete does it and the edited one applied the way
         /// Insert does it. NetWorkCode is 0 on success, -1 if the invoice no longer exists, 1 if
-        /// another user changed it since it was loaded, and -2 if the save failed.
+        /// another user changed it since it was loaded, and -2 if the save failed for any other
+        /// reason. -1 and 1 are also given when the other user gets in while the save is running.
         /// </summary>
         public void Update(InvoiceData Invoice_Data, bool _IsTasviyehInMarkaz, out int NetWorkCode, bool _BaskulInvoice)
         {
@@ -31,17 +32,27 @@
                     return;
                 }
             }
+            // This object may have met a conflict in an earlier save.
+            m_UpdateConflictCode = 0;
             if (Insert(Invoice_Data, _IsTasviyehInMarkaz, "", _BaskulInvoice, _OldInvoice) == 0)
             {
-                NetWorkCode = -2;
+                // The 0 does not say why the save failed; UpdateHeader notes a lost row.
+                NetWorkCode = m_UpdateConflictCode != 0 ? m_UpdateConflictCode : -2;
             }
         }
+
+        /// <summary>
+        /// Why UpdateHeader could not rewrite the row in the current save, as a NetWorkCode of
+        /// Update: -1 if the invoice is gone, 1 if another user changed it, 0 if it met neither.
+        /// </summary>
+        private int m_UpdateConflictCode;
 
         /// <summary>
         /// Insert's header step for an edit, on Insert's command and transaction: rewrites the row
         /// from the parameters Insert set, only while its row version is still the one loaded (the
         /// voucher link is cleared; Insert writes the new voucher's), then undoes the stored
-        /// invoice through DeleteLinked. Returns the kept id.
+        /// invoice through DeleteLinked. Returns the kept id. If the row is changed or gone, it
+        /// notes which in m_UpdateConflictCode and throws.
         /// </summary>
         object UpdateHeader(InvoiceData Invoice_Data, InvoiceData _OldInvoice, bool _BaskulInvoice, SqlCommand _Com)
         {
@@ -51,6 +62,9 @@
             _Com.Parameters.AddWithValue("@myTimeStamp", Invoice_Data.MyTimeStamp);
             if (_Com.ExecuteNonQuery() == 0)
             {
+                // No row matched: either it has a newer version or it was deleted.
+                _Com.CommandText = "Select Count(*) from Invoice where InvoiceId=@InvoiceId";
+                m_UpdateConflictCode = (int)_Com.ExecuteScalar() == 0 ? -1 : 1;
                 throw new DBConcurrencyException("فاکتور مورد نظر توسط کاربر دیگری تغییر داده شده است");
             }
             // No print order is passed: it stays linked, as the id is kept.
